The guild join window can show guild rows that disagree with the player's current applications. If the player applies to a guild from the search results and then clears the search box, the recommended rows come back as they were before the application. Reopening the window after the applications have changed has the same problem, and only Refresh puts it right. Whichever list is on show after clearing the box or reopening should match the latest application list, without an extra server request, so players are not invited to apply twice or misled about a pending application.

The window holds two kinds of state that can drift apart. One is the application list behind `RequestGuilds`, and the other is the set of rows in the two tables. The setter only stores the new array in `requestGulds`. Nothing there tells the rows that the answer to "has the player applied here" may have changed.

That matters because a row works out its state when it is set up. I know that `SetEodUIGuildListSlot` takes the window and a guild, checks that `RequestGuilds` is non-null and non-empty, and looks for an entry with the same `guildId`. The row therefore reflects the applications as they stood at that moment. A row that sits hidden while the list changes has no reason to look again.

Two paths put such rows back in front of the player. `OnInputChange`, when the box is empty, activates the recommended table, hides the search table and does nothing else. `SetEodUIGuildListWindow` fetches only when `recommendGuildSlots.Count` is 0, so a window that already has rows opens with the ones it had before.

Take recommended guilds with ids 11 and 12, built while `RequestGuilds` is null. The player searches, applies to guild 12 from the result, and the property becomes an array holding guild 12. Clearing the box today reactivates the old rows, and the one for 12 was set up against null, so it still looks open for application. With the new behaviour the assignment marks both lists outdated, clearing the box finds the recommended table on show and outdated, and its rows are built again. This time the lookup for 12 finds its entry.

The opposite direction fails too. Suppose those two rows were built while guild 12 was pending, the player withdraws that application elsewhere, and `RequestGuilds` becomes null. On reopening, the count is 2, so there is no fetch, and the row for 12 keeps its pending look. With the change, opening first rebuilds the outdated rows from the same two guilds, and the lookup has nothing left to match. The count is still 2 afterwards, so there is still no request.

The simplest alternative is to fetch recommendations again in both situations. I don't want that: it raises the waiting UI and costs a round trip just for clearing a text box, and the server may well recommend different guilds, so the list would change under the player. The guild data in hand is still good. Only its comparison with the applications is old, so I keep the last array each table was built from and reuse it.

Another option is to call `SetEodUIGuildListSlot` again on the existing rows. It would be cheaper, but its lookup only runs when the application list has entries. If the last application is withdrawn, a reused row might skip that part and keep its pending look; whether it resets itself elsewhere would have to be checked. Building fresh rows from the prefab avoids the question, because every row starts from its default state, and the create methods already do exactly that.

I also considered rebuilding straight from the `RequestGuilds` setter, and decided against it. The rows themselves probably write that property after a successful application, and the create methods remove old rows with `DestroyImmediate`. Rebuilding there could destroy a row in the middle of its own handler. So the setter only records that both lists are outdated, and the rebuild waits until the box is cleared or the window opens. The row that was just clicked presumably updates its own look, so waiting costs little.

Only the visible table needs work at those moments. `RebuildOutdatedSlots` asks whether the search table is active, using `activeSelf`, so the answer doesn't depend on whether the window around it is active yet. If it is, only the search rows are considered; otherwise the recommended ones are. The hidden list keeps its mark until it matters. Hidden search rows need no separate handling, since the search table comes back on show only through `CreateFindGuildSlot`, which brings its own results. Search results still on show when the window reopens stay on show, but with current rows.

There are a few edge cases. Before the first reply both stored arrays are null, so opening does no rebuild and goes on to the usual fetch. If applications arrive while that fetch is pending, the mark is set, and building the rows from the reply clears it. An empty stored array rebuilds to no rows, and the count of 0 still leads to a fetch on opening. I mark the lists on every assignment instead of comparing references, because a caller could alter the array and assign the same one back. Code that changes an array element without going through the setter would still go unnoticed.

The cost is modest: at most one rebuild of one table per trigger, and none when nothing has been assigned since the rows were built. `OnInputChange` probably also fires when Refresh empties the box, in which case outdated rows are rebuilt just before the fetch replaces them, which is wasteful but harmless. The row objects are now replaced on these two paths, so anything holding on to an old row would lose it. The field comments that promise a switch never rebuilds the other list have to change as well.

A test should build recommended rows with no applications, show search results, assign a `RequestGuilds` containing one of the recommended guilds, clear the box, and check that the matching row reflects the application and that no request went out. A second should reopen the window after the list goes back to null and check that the row is open again. A third should reopen with outdated search results on show and check that the search table stays active. Finally, clearing the box with no assignment in between should leave the very same row objects in place.

@@ -42,13 +42,29 @@
     private GetRecommendGuildsEvent getRecommendGuildsEvent;
 
     /// <summary>
-    /// Rows of the recommended table; destroyed and rebuilt on each refill.
+    /// Rows of the recommended table; destroyed and rebuilt on each refill, and when they are
+    /// shown again after the application list has changed.
     /// </summary>
     private List<EodUIGuildListSlot>	recommendGuildSlots	= new List<EodUIGuildListSlot>();
     /// <summary>
-    /// Rows of the search table, kept apart so switching tables never rebuilds the other list.
+    /// Rows of the search table, kept apart so that switching tables rebuilds a list only when its
+    /// rows are outdated.
     /// </summary>
     private List<EodUIGuildListSlot>    findGuildSlots  = new List<EodUIGuildListSlot>();
+
+    /// <summary>
+    /// The guilds each table was last built from, so that its rows can be built again without
+    /// asking the server; null until the table is first built.
+    /// </summary>
+    private Guild[]				    lastRecommendGuilds;
+    private Guild[]				    lastFindGuilds;
+
+    /// <summary>
+    /// True when the application list was set after the rows of that table were built. A row looks
+    /// up its application only while it is being set up, so such rows may show an old state.
+    /// </summary>
+    private bool				    recommendSlotsOutdated  = false;
+    private bool				    findSlotsOutdated       = false;
     #endregion Private Fields
 
 
@@ -58,7 +74,15 @@
     public Guild[] RequestGuilds
     {
         get	{ return this.requestGulds; }
-        set	{ this.requestGulds = value; }
+        set
+        {
+            this.requestGulds = value;
+
+            // The rows are only marked here, because a row may be the one setting the list and
+            // must not be destroyed in the middle of its own handler.
+            this.recommendSlotsOutdated = true;
+            this.findSlotsOutdated      = true;
+        }
     }
     #endregion Public Properties
 
@@ -78,6 +102,26 @@
 
         this.inputSearch.label.text         = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72017); //길드이름으로 검색
     }
+
+    //# 신청 리스트가 변경된 경우, 현재 보이는 목록을 다시 생성
+    //--------------------------------------------------------------------------------
+    private void    RebuildOutdatedSlots()
+    {
+        // Only the table on show is rebuilt; the hidden one stays marked until it is shown.
+        if(this.tableFindGuilds.gameObject.activeSelf)
+        {
+            if(this.findSlotsOutdated && this.lastFindGuilds != null)
+            {
+                this.CreateFindGuildSlot(this.lastFindGuilds);
+            }
+            return;
+        }
+
+        if(this.recommendSlotsOutdated && this.lastRecommendGuilds != null)
+        {
+            this.CreateRecommendGuildSlot(this.lastRecommendGuilds);
+        }
+    }
     #endregion Private Others
 
 
@@ -94,8 +138,11 @@
         PelveBex.EvilOfDarkness.Data.ToolTipInfo.SetTooltipState(eStatePosition.GuildWindow);
         this.parent = parent;
 
+        // The applications may have changed since the rows on show were built.
+        this.RebuildOutdatedSlots();
+
         // The list is fetched only while it has no rows, so reopening the window keeps the earlier
-        // list until Refresh.
+        // guilds until Refresh.
         if(this.recommendGuildSlots.Count == 0)
         {
             SendNetworkEventGetRecommendGuilds();
@@ -117,6 +164,10 @@
                 GameObject.DestroyImmediate(slot.gameObject);
             }
             this.recommendGuildSlots.Clear();
+
+            // The new rows are set up against the current application list.
+            this.lastRecommendGuilds    = recommendGuilds;
+            this.recommendSlotsOutdated = false;
 
             GameObject prefab = EodUIManager.Get.CreateSubUI("GuildListSlot");
         if(prefab == null)
@@ -152,6 +203,10 @@
             }
             findGuildSlots.Clear();
 
+            // The new rows are set up against the current application list.
+            this.lastFindGuilds     = recommendGuilds;
+            this.findSlotsOutdated  = false;
+
             GameObject prefab = EodUIManager.Get.CreateSubUI("GuildListSlot");
         if(prefab == null)
             return;
@@ -185,6 +240,9 @@
         {
             this.tableRecommendGuilds.gameObject.SetActive(true);
             this.tableFindGuilds.gameObject.SetActive(false);
+
+            // An application made from the search rows is not on the recommended rows yet.
+            this.RebuildOutdatedSlots();
         }
     }
 
